On the line segments tab, the two list boxes can only be worked through the add and remove buttons. Each refresh also puts both selections back on the first entry, so going through a long list means finding your place again every time. Double-clicking an entry should move it to the other list. Insert in the available list and Delete in the added list should do what the add and remove buttons do. A refresh should keep the selection, or move to the nearest remaining position, and leave keyboard focus in place. A newly assigned subject still starts on the first entry.

The line segments tab shows two list boxes, `lbAvailableLineSegments` and `lbAddedLineSegments`, and `UpdateLineSegmentsComboBox` rebuilds both. The rebuild runs when a subject is assigned and again whenever the 0x4000000L state flag arrives, which presumably happens after every add or remove. At the end of each rebuild, both list boxes get `SelectedIndex = 0` if they have any entries, whatever was selected before.

That makes adding segments from the middle of a list tedious. Suppose the available list holds A, B, C, D and the user adds B. The list comes back as A, C, D with A selected, although the user was working at the second position. An unrelated change is just as disruptive: with C selected, the disappearance of operator A leaves B, C, D with B selected, so the next press of the add button takes a segment nobody chose.

There is a second effect in the same lines. Each list box and its button are set to `Enabled = false` and then back to true when the list has entries. Windows Forms moves the focus to another control when a focused control is disabled, and enabling it again does not bring the focus back. Any keyboard shortcut I put on the list boxes would therefore work once and then lose its target, so this has to change along with the shortcuts.

For the selection, I record the selected entries of both lists at the start of the rebuild, before anything is cleared, as pairs of index and item. After the refill, each pair is looked up again. If the item at the old index still equals the recorded one, that index is selected. Otherwise I search for the item with `IndexOf` and select it where it is now.

Checking the old index first matters for the added list. The warning label next to it exists because an added name can be null, and several such entries probably show the same text. A search by text alone would always land on the first of them, so a selection on the second would jump during an unrelated refresh. If entries above it disappear, the search can still pick another entry with the same text, and I accept that because text and position are all the list box has to go on.

When none of the recorded entries survives, the selection falls back to the position of the first one, limited to the last index. Adding B from A, B, C, D gives a recorded index of 1. B is not at index 1 of A, C, D and is not found, so index 1 is selected, which is C. Adding D records index 3, `Math.Min(3, 2)` gives 2, and C is selected again. If nothing was recorded, the fallback position is 0, as it is today.

Remembering only the index would be simpler, but it fails for the unrelated change. With C at index 2 of A, B, C, D, losing A would leave index 2 on D. Remembering only the item handles that case but gives no sensible place after the item itself has moved to the other list. The pair covers both, and it also works when several entries are selected, which `btnAddLineSegment_Click` already allows for by going through `SelectedItems`.

Assigning a subject is a different situation. Two tools can easily contain operators with the same names, and a selection carried over from one to the other would look like a choice the user made. So `UpdateLineSegmentsComboBox` takes a `keepSelection` argument. `InitializeFromSubject` passes false, which clears both selections before they are recorded and so ends on the first entry. The handler for the state flag passes true.

For the double-click I act on the entry under the mouse, not on the current selection. How a double-click changes the selection depends on the list box's selection mode, and in a toggling mode the two clicks cancel each other out. `IndexFromPoint` can report the nearest entry for a click in the empty area below the last one, so I also require that the item's rectangle contains the point. A double-click on empty space then does nothing.

The added list is addressed by index, since `RemoveLineSegment` takes one, and the available list by name, since `AddLineSegment` takes the text. Both double-click handlers check the matching button's `Enabled` first. Whatever makes a button unavailable should block the mouse shortcut too, for instance if the base class disables controls while the subject is in use, which still has to be checked.

For the keys I use Insert and Delete. Enter would be the obvious choice for adding, but a host form with a default button takes Enter before the list box sees it, and this control probably ends up in forms I know nothing about. Both key handlers compare `KeyData`, so combinations with Ctrl or Shift are left alone. They call `PerformClick` on the existing button, so the keys follow the button's enabled state and its handling of multiple selections without a second copy of that logic.

The enabled state is now calculated once per list and assigned directly. A list box or button that still has something to act on never passes through the disabled state, so it keeps the focus. A list that becomes empty is still disabled and gives up the focus, as it does now. The buttons gain as well: someone who pressed the add button from the keyboard can press it again while entries remain.

Adding several entries at once probably triggers a rebuild after each one. Take A and C selected in A, B, C, D. Once A is added, the list is B, C, D and C is found at index 1. Once C is added, B and D remain and index 1 selects D. The names to add are copied into a list before the first call, so the changed selection in between cannot alter what gets added.

The event handlers are attached once in the constructor, so they do not depend on a subject being present. The cross-section editor that hosts this control calls only `SetImageUsedForProfileDisplay`, `SetRegion` and `Subject`, and none of these changes. A test should pin down the selection after adding B and after adding D from A, B, C, D, and the survival of C when A disappears. It should also cover the reset to the first entry for a new subject, a double-click below the last entry doing nothing, and Delete working twice in a row without a click in between.

@@ -38,6 +38,9 @@
             InitializeCboArea();
             InitializeCboReferenceProfile();
 
+            // The list box shortcuts need no gate, they act on whatever the lists show.
+            InitializeLineSegmentLists();
+
             LocalizeStrings();
 
             // The tab headers start with the base class setting rather than the designer default.
@@ -120,7 +123,8 @@
                 SetImageUsedForProfileDisplay();
 
 
-                UpdateLineSegmentsComboBox();
+                // A selection made for the previous subject means nothing for this one.
+                UpdateLineSegmentsComboBox(false);
                 // The tolerances tab edits the same subject through its own control.
                 this.areaOperatorToleranceCtrl.SetSubjectAndInitialize(Subject);
             }
@@ -151,7 +155,7 @@
                 // determine if we need to update the available line segments
                 if ((e.StateFlags & 0x4000000L) != 0)
                 {
-                    UpdateLineSegmentsComboBox();
+                    UpdateLineSegmentsComboBox(true);
                 }
             }
         }
@@ -249,8 +253,22 @@
         }
 
         #region LineSegments Tab
-        private void UpdateLineSegmentsComboBox()
-        {
+        /// <summary>
+        /// Refill both line segment lists from the subject. With keepSelection the selected entries
+        /// stay selected where they still exist, otherwise both lists start on their first entry.
+        /// </summary>
+        private void UpdateLineSegmentsComboBox(bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                this.lbAvailableLineSegments.ClearSelected();
+                this.lbAddedLineSegments.ClearSelected();
+            }
+
+            // The selections are recorded before the lists are cleared below.
+            List<KeyValuePair<int, object>> selectedAvailable = GetSelectedEntries(this.lbAvailableLineSegments);
+            List<KeyValuePair<int, object>> selectedAdded = GetSelectedEntries(this.lbAddedLineSegments);
+
             // Clear the lb containing the Available LineSegments and show available line segments based on the input log names.
             this.lbAvailableLineSegments.Items.Clear();
             // The available list is the line segment operators minus the names already added. For
@@ -272,14 +290,15 @@
             }
 
             // enable the list box if there is anything displayed
-            this.lbAvailableLineSegments.Enabled = false;
-            this.btnAddLineSegment.Enabled = false;
-            if (this.lbAvailableLineSegments.Items.Count > 0)
-            {
-                this.lbAvailableLineSegments.Enabled = true;
-                this.btnAddLineSegment.Enabled = true;
-                // The first entry is preselected so the add button acts on something at once.
-                this.lbAvailableLineSegments.SelectedIndex = 0;
+            // Enabled is assigned only once, because disabling a focused control in between would
+            // move the keyboard focus away from it.
+            bool hasAvailable = this.lbAvailableLineSegments.Items.Count > 0;
+            this.lbAvailableLineSegments.Enabled = hasAvailable;
+            this.btnAddLineSegment.Enabled = hasAvailable;
+            if (hasAvailable)
+            {
+                // Some entry is always selected so the add button acts on something at once.
+                RestoreSelectedEntries(this.lbAvailableLineSegments, selectedAvailable);
             }
 
             bool inputOperatorDoesNotExist = false;
@@ -305,17 +324,118 @@
             }
 
             // enable the listbox if there is anything displaye
-            this.lbAddedLineSegments.Enabled = false;
-            this.btnRemoveLineSegment.Enabled = false;
-            if (this.lbAddedLineSegments.Items.Count > 0)
-            {
-                this.lbAddedLineSegments.Enabled = true;
-                this.btnRemoveLineSegment.Enabled = true;
-                this.lbAddedLineSegments.SelectedIndex = 0;
+            bool hasAdded = this.lbAddedLineSegments.Items.Count > 0;
+            this.lbAddedLineSegments.Enabled = hasAdded;
+            this.btnRemoveLineSegment.Enabled = hasAdded;
+            if (hasAdded)
+            {
+                RestoreSelectedEntries(this.lbAddedLineSegments, selectedAdded);
             }
 
             // The warning stays visible only while at least one added name is null.
             this.lblInputOperatorMissing.Visible = inputOperatorDoesNotExist;
+        }
+
+        /// <summary>
+        /// Get the index and the item of every selected entry, in list order.
+        /// </summary>
+        private static List<KeyValuePair<int, object>> GetSelectedEntries(ListBox listBox)
+        {
+            return listBox.SelectedIndices.Cast<int>().Select((i) => new KeyValuePair<int, object>(i, listBox.Items[i])).ToList();
+        }
+
+        /// <summary>
+        /// Select the given entries again after the list was refilled. The list must not be empty.
+        /// </summary>
+        private static void RestoreSelectedEntries(ListBox listBox, List<KeyValuePair<int, object>> entries)
+        {
+            bool restored = false;
+            foreach (KeyValuePair<int, object> entry in entries)
+            {
+                // The old position is tried first, because entries for missing operators all show
+                // the same text and a search would always find the first of them.
+                int index = entry.Key;
+                if (index >= listBox.Items.Count || !object.Equals(listBox.Items[index], entry.Value))
+                {
+                    index = listBox.Items.IndexOf(entry.Value);
+                }
+
+                if (index >= 0)
+                {
+                    listBox.SetSelected(index, true);
+                    restored = true;
+                }
+            }
+
+            if (!restored)
+            {
+                // Stay where the first selected entry was, or on the last entry if the list is now
+                // too short.
+                int position = entries.Count > 0 ? entries[0].Key : 0;
+                listBox.SelectedIndex = Math.Min(position, listBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Let the list boxes add and remove line segments directly, by mouse and by keyboard.
+        /// </summary>
+        private void InitializeLineSegmentLists()
+        {
+            this.lbAvailableLineSegments.MouseDoubleClick += new MouseEventHandler(this.lbAvailableLineSegments_MouseDoubleClick);
+            this.lbAvailableLineSegments.KeyDown += new KeyEventHandler(this.lbAvailableLineSegments_KeyDown);
+            this.lbAddedLineSegments.MouseDoubleClick += new MouseEventHandler(this.lbAddedLineSegments_MouseDoubleClick);
+            this.lbAddedLineSegments.KeyDown += new KeyEventHandler(this.lbAddedLineSegments_KeyDown);
+        }
+
+        /// <summary>
+        /// Get the index of the entry under the mouse, or ListBox.NoMatches for empty space.
+        /// </summary>
+        private static int GetClickedIndex(ListBox listBox, MouseEventArgs e)
+        {
+            // IndexFromPoint may return the nearest entry for a point below the last one.
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                index = ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        private void lbAvailableLineSegments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetClickedIndex(this.lbAvailableLineSegments, e);
+            if (index != ListBox.NoMatches && this.btnAddLineSegment.Enabled)
+            {
+                Subject.AddLineSegment((string)this.lbAvailableLineSegments.Items[index]);
+            }
+        }
+
+        private void lbAddedLineSegments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetClickedIndex(this.lbAddedLineSegments, e);
+            if (index != ListBox.NoMatches && this.btnRemoveLineSegment.Enabled)
+            {
+                Subject.RemoveLineSegment(index);
+            }
+        }
+
+        private void lbAvailableLineSegments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert is used instead of Enter, which a default button on the host form would take.
+            if (e.KeyData == Keys.Insert)
+            {
+                this.btnAddLineSegment.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void lbAddedLineSegments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                this.btnRemoveLineSegment.PerformClick();
+                e.Handled = true;
+            }
         }
 
         private void btnAddLineSegment_Click(object sender, EventArgs e)
